The timestamping log writer promises a stamp on each line, but it often misses lines. Multi-line text gets one stamp at its start only, and text after a plain write that ends in a line feed gets none. The result also depends on which method made the call. Stamping should follow only the characters written: every line, blank ones included, starts with a stamp, and a line ends at its line feed, however it arrives. Lines from one call share one time. Empty writes output nothing, and line tracking stays correct while stamping is disabled.

The header comment says that each line is prefixed with a timestamp, and the code does not keep that promise. The char-array Write adds at most one stamp per call, always in front of the whole chunk. Whatever line breaks sit inside the chunk are passed on untouched, so a multi-line message, an exception text for example, shows a time on its first line and bare text below it.

The second gap is how the class decides that a line is finished. It does not look at the characters for that. It builds a StackTrace, turns it into a string and searches it for the WriteLine method of TextWriter. If the name is found, WriteTimeStamp becomes true after the write; if not, it becomes false, even when the chunk ends in a newline. So the same text leaves the writer in a different state depending on who called it.

Two inputs show this. Take a writer at the start of a line, with NewLine being a carriage return and line feed, and a WriteLine call that hands over "first\r\nsecond\r\n". Today the chunk ends with NewLine, gets one prefix, and the output is "[stamp] first\r\nsecond\r\n". The line "second" has no time. With the new code the output is "[stamp] first\r\n[stamp] second\r\n".

The other input is a plain Write of "done\r\n" followed by a plain Write of "next". Today the first call takes the else branch, writes "[stamp] done\r\n" and sets WriteTimeStamp to false, so "next" arrives at the start of a line without a stamp. Under the new code the first chunk ends in a line feed, WriteTimeStamp is true afterwards, and the second call writes "[stamp] next".

The stack check also brings the skip flag with it. When a WriteLine passes text that does not end in NewLine, the present code appends NewLine itself and discards the next char-array call, assuming that it carries only the line ending. That assumption is fragile. If an outer writer uses a bare line feed while this writer's NewLine is longer, a complete "text\n" gets a second ending and the following chunk is thrown away, whatever it contains. A log writer should not drop output on a guess about its caller.

One could repair this by stamping inside the chunk while keeping the stack check for the end of the line. I decide against that, because the characters already carry the answer. If WriteLine delivers text and newline in one call, the chunk ends in a line feed. If it delivers them in two calls, the first leaves the line open and the second closes it. Both shapes produce the same file with no knowledge of the caller, so the stack check and the skip flag both become unnecessary. Building a stack trace per chunk is also a considerable price for a question the last character answers.

I treat the line feed as the only end of a line. This covers "\r\n" and "\n", and it also copes with a pair split over two calls: the carriage return leaves the line open and the line feed closes it. A lone carriage return does not start a new stamped line. The consequence is that a NewLine set to something without a line feed no longer ends a line for stamping purposes. Following arbitrary NewLine strings would need matching across chunk borders, and the outer writer's NewLine may differ from this one's anyway, so I accept that limit and state it in the header.

The splitting goes into a small helper, StampLines. It walks the chunk from one line feed to the next and puts the stamp before every piece that starts a line. The first piece gets one only if WriteTimeStamp is true; every later piece follows a line feed by construction and always gets one. A chunk that ends in a line feed gets no trailing stamp, because the loop stops when the data is used up. That matters: a stamp written early would show the time of the previous message instead of the next one.

A blank line gets a stamp too. A parameterless WriteLine at the start of a line already produces a prefix followed by the newline today, so treating a blank line inside a chunk in the same way is the consistent choice. An empty chunk is different. Today a plain Write of zero characters at the start of a line emits a lone prefix and marks the line as open. I return early instead, since nothing was written and the line state has not moved.

The single-character Write has its own version of the problem. It clears WriteTimeStamp when it stamps, but never sets it again, so a newline written as a character leaves the next output unstamped. With Disabled set it does not touch the flag at all, so a character written at the start of a line leaves the flag true and a later enabled write is stamped in the middle of that line. Passing the character on as a one-element array gives both overloads the same rules and leaves a single place that tracks the line.

Disabled keeps its meaning: no prefixes while it is set. The tracking now runs after every non-empty write whether or not stamps are produced. LogWriter switches the property on and off again around some of its output, so this transition is actually used. If the suppressed text ends in a line feed, the next enabled write is stamped; if it stops in mid-line, the rest of that line stays bare and the following line is stamped.

The Timestamp getter reads the clock twice, once for the date and seconds and once for the milliseconds. Around a second boundary, the two readings can combine into a time almost a second off. I want one stamp to be shared by all the lines of a call, so it should come from one reading. The format "yyyy-MM-dd HH:mm:ss.fff" gives the same layout with three millisecond digits, so anything that reads the prefix sees the same shape.

The text still goes to the wrapped writer in one Write call per chunk, after it has been assembled. Writing stamp and line pieces separately would avoid the StringBuilder, but would turn one write into many, which is undesirable for a log. The public members and their signatures stay as they are, so the calls that LogWriter makes to both Write overloads compile unchanged. Apart from the appended line ending and the discarded chunk, which both go away, only the placement of stamps differs for them.

A test can wrap a StringWriter and replace the bracketed times with a fixed marker. It should pin down the two examples above, a "\r" and "\n" arriving in separate calls, a blank line inside a chunk, a newline sent as a single character, and an empty write leaving the output empty. It should also check a Disabled section that ends in mid-line and one that ends with a line feed. Finally, a WriteLine with plain text should still yield exactly one stamped line, and two of them in a row should yield two, which guards the most common use.

@@ -1,12 +1,11 @@
 /*
  * Wraps a TextWriter and prefixes each line with a local timestamp "[yyyy-MM-dd HH:mm:ss.fff] ".
- * WriteTimeStamp records whether the next output starts a line. The char-array Write checks the
- * call stack to tell output from a TextWriter.WriteLine call, which ends a line, from plain Write
- * output, which leaves it open. Disabled suppresses the prefixes without changing that line
- * tracking.
+ * Only the written characters decide where a line starts: a line ends at its line feed, no matter
+ * whether it comes from Write or WriteLine, in one call or in several. A lone carriage return does
+ * not end a line. WriteTimeStamp records whether the next output starts a line. Disabled
+ * suppresses the prefixes without changing that line tracking.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -42,66 +41,29 @@
 
         public override void Write (char[] buffer, int index, int count)
         {
-            if (SkipWriteLineComand)
+            var data = new string (buffer).Substring (index, count);
+
+            if (data.Length == 0)
             {
-                SkipWriteLineComand = false;
+                // Nothing to write, so the current line neither starts nor ends.
                 return;
             }
 
-            string data;
+            if (!Disabled)
+            {
+                data = StampLines (data);
+            }
 
-            if (IsWriteLineCommand)
-            {
-                // When a WriteLine passes its text without the newline, the newline is added here
-                // and the next call is skipped.
-                data = new string (buffer).Substring (index, count);
-
-                if (!data.EndsWith (NewLine, StringComparison.InvariantCulture))
-                {
-                    data += NewLine;
-                    SkipWriteLineComand = true;
-                }
-
-                if (WriteTimeStamp && !Disabled)
-                {
-                    data = Timestamp + data;
-                }
-
-                writer.Write (data.ToCharArray (), 0, data.Length);
-                WriteTimeStamp = true;
-            }
-            else
-            {
-                // Plain Write chunks keep the line open, so text after an embedded newline is not
-                // stamped until a WriteLine ends the line.
-                data = new string (buffer).Substring (index, count);
-
-                if (WriteTimeStamp && !Disabled)
-                {
-                    data = Timestamp + data;
-                }
-
-                writer.Write (data.ToCharArray (), 0, data.Length);
-                WriteTimeStamp = false;
-            }
+            // The whole chunk goes out in one call, stamps included.
+            writer.Write (data.ToCharArray (), 0, data.Length);
+            WriteTimeStamp = data[data.Length - 1] == '\n';
         }
 
 
         public override void Write (char value)
         {
-            // A single char at line start gets the stamp; writing a newline char this way does not
-            // make the next output stamped.
-            if (WriteTimeStamp && !Disabled)
-            {
-                WriteTimeStamp = false;
-
-                var data = Timestamp + value;
-                writer.Write (data.ToCharArray (), 0, data.Length);
-            }
-            else
-            {
-                writer.Write (value);
-            }
+            // A single char follows the same line tracking as a chunk of text.
+            Write (new[] { value }, 0, 1);
         }
 
 
@@ -121,6 +83,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Suppresses the stamps while set. Line ends are still tracked, so after re-enabling only
+        /// output that really starts a line is stamped.
+        /// </summary>
         public bool Disabled
         {
             get;
@@ -140,7 +106,8 @@
         private readonly TextWriter writer;
 
         /// <summary>
-        /// Starts true, so the very first output gets a stamp.
+        /// True while the next char written starts a new line. Starts true, so the very first
+        /// output gets a stamp.
         /// </summary>
         private bool WriteTimeStamp
         {
@@ -148,21 +115,34 @@
             set;
         } = true;
 
-        private bool SkipWriteLineComand
+        /// <summary>
+        /// Puts a stamp in front of every line that starts within the given text. All lines of one
+        /// text carry the same time. A line feed at the very end is not followed by a stamp; that
+        /// one belongs to the next output.
+        /// </summary>
+        private string StampLines (string data)
         {
-            get;
-            set;
-        }
+            var stamp = Timestamp;
+            var stamped = new StringBuilder (stamp.Length + data.Length);
+            var line_start = 0;
 
-        private bool IsWriteLineCommand
-        {
-            get
+            while (line_start < data.Length)
             {
-                var st = new StackTrace ();
-                // Matches "System.IO.TextWriter.WriteLine" anywhere in the current stack, so any
-                // WriteLine overload further up counts.
-                return st.ToString ().Contains (typeof (TextWriter) + ".WriteLine");
+                var line_feed = data.IndexOf ('\n', line_start);
+                var line_end = line_feed < 0 ? data.Length : line_feed + 1;
+
+                // The first piece may continue a line left open by an earlier call, every later
+                // piece follows a line feed.
+                if (WriteTimeStamp || line_start > 0)
+                {
+                    stamped.Append (stamp);
+                }
+
+                stamped.Append (data, line_start, line_end - line_start);
+                line_start = line_end;
             }
+
+            return stamped.ToString ();
         }
 
         private string Timestamp
@@ -170,8 +150,8 @@
             get
             {
                 // Example prefix: "[<date> <time>.042] ", with milliseconds padded to three
-                // digits.
-                return $"[{DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss")}.{DateTime.Now.Millisecond.ToString ("d3")}] ";
+                // digits. The clock is read once, so seconds and milliseconds belong together.
+                return $"[{DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss.fff")}] ";
             }
         }
     }
